Loading the settings def handles each building type's limits twice. The base limit is copied in one block, and its mining limit is set much further down by one of ten near-identical lines. Each of those lines repeats the rule "use the def value if positive, otherwise base times multiplier, truncated". The code also depends on a comment warning that the mining lines must stay below the base and multiplier assignments. Please make each base limit and its mining limit load together through one shared rule, with exactly the same resulting values for any def.

LoadSettings copies every field of the settings def into the static fields in four runs. First come the ten base thresholds, then the weights, then minThreshold and maxThreshold, and then miningMultiplier. After those, ten mining lines each follow the same pattern: if the def's mining value is above zero, take it; otherwise take the matching base static field times miningMultiplier, cast to int. The rule is written out ten times and differs only in which pair of names it uses.

The weak point is how those mining lines reach their inputs. They read the static fields woodThreshold, steelThreshold and so on, not the def. That only works because those fields were overwritten a few lines earlier. The three-line comment says as much: the lines "must stay after them". If someone moves one of the mining lines up, or adds a new building type and puts its mining line in the wrong run, the derived value silently uses the built-in default instead of the def's base value. Nothing fails, and the limit is just wrong.

The ten-fold repetition is also where a typo would hide. Pairing miningFenceThreshold with autodoorThreshold, for example, would compile and look plausible next to nine correct lines.

I want each building type to be one statement that names its base field, its mining field and the two def values, with the rule written once. A small private helper does this. It takes the base field and the mining field by ref, plus the configured base and configured mining values. It assigns the base, then assigns the mining field using the same ternary as today. C# allows static fields to be passed by ref, so the helper writes straight into woodThreshold, miningWoodThreshold and the others. No field names change, so the patch code and the tests keep reading and writing the same public statics.

Inside the helper I derive from the configured base value passed in, not from the static field. The numbers are identical, because the field has just been set to that same value. But the mining result no longer depends on statement order among the pairs. The only ordering rule left is that miningMultiplier must hold the def's value before any pair runs. So I move the multiplier assignment to the top of the copy and give it a short comment explaining why it comes first. The old three-line ordering comment goes away with the lines it described, and the helper's summary carries the rule and the stone example.

I considered driving the copy by reflection over matching field names, perhaps through HarmonyLib's Traverse since Harmony is already referenced. It would shrink the method further. But it would hide the derive rule among generic copying, tie correctness to field names matching across two classes, and make a missing field fail at runtime rather than at compile time. Explicit pair calls keep every name checked by the compiler.

I also considered deriving the built-in mining defaults from the base defaults and the multiplier, so they would not be hard-coded. That would change a value. otherThreshold is 2, and 2 × 2.8 truncates to 5, but miningOtherThreshold is initialised to 6. The field comment already says the defaults are only "close to" the product. So those initialisers stay as they are. I add a short summary above the mining fields saying that a def loads each one together with its base limit.

Reordering the assignments changes nothing observable. Every assignment is an independent field read from the def and a static store. Nothing in between reads these statics except the derivation, which now takes its base from its own argument and its multiplier from a field that is already set. The weights and the min/max range are copied exactly as before, just after the pairs. The success and warning log texts and the null branch are untouched. The comment saying every field is replaced, with omitted XML entries falling back to the def class's initialisers, remains true.

Here is a worked case. Take a def with stoneThreshold 20, miningStoneThreshold 0 and miningMultiplier 2.8. Today stoneThreshold becomes 20, and later miningStoneThreshold becomes (int)(20 × 2.8) = 56. Afterwards the pair call sets stoneThreshold to 20, sees that the configured mining value 0 is not above zero, and computes (int)(20 × 2.8) = 56. With otherThreshold 2 and miningOtherThreshold 0, both versions give (int)(2 × 2.8f) = 5. The float product is just under 5.6, and the cast truncates it.

An explicit value wins in both versions. miningSecurityDoorThreshold 100 stays 100 whatever the multiplier. A negative value such as -1 still means "derive", since the test is > 0 exactly as before. The arithmetic is the same int-times-float expression, so float rounding cannot differ. If a def sets the multiplier to 0, every derived mining limit becomes 0 both now and afterwards. I am not changing that.

A test should pin the derivation through a loaded def. It should check that a non-positive mining value gives the truncated product of the def's own base and multiplier, and that a positive one is kept as given. It should also check that a base value differing from the built-in default feeds the derived mining limit, which is exactly the ordering hazard this removes. Existing checks that read WallImmuneMain.steelThreshold or assign otherThreshold directly keep working, because the fields stay public statics with the same names.

Adding a building type later becomes one new field pair, one new def pair and one pair call. There is no separate mining line to remember and no position in the method to get right.

@@ -60,6 +60,10 @@
         /// </summary>
         public static float miningMultiplier = 2.8f;
         
+        /// <summary>
+        /// Limits for mining-type damage. A settings def loads each one together with its base
+        /// limit above, either as given or derived from that limit and miningMultiplier.
+        /// </summary>
         public static int miningWoodThreshold = 8;
         public static int miningSteelThreshold = 25;
         public static int miningStoneThreshold = 39;
@@ -88,16 +92,20 @@
             {
                 // Every field is replaced, so any field left out of the def's XML takes the def
                 // class's own initializer rather than the value already held here.
-                woodThreshold = settings.woodThreshold;
-                steelThreshold = settings.steelThreshold;
-                stoneThreshold = settings.stoneThreshold;
-                uraniumThreshold = settings.uraniumThreshold;
-                plasteelThreshold = settings.plasteelThreshold;
-                securityDoorThreshold = settings.securityDoorThreshold;
-                autodoorThreshold = settings.autodoorThreshold;
-                supportColumnThreshold = settings.supportColumnThreshold;
-                fenceThreshold = settings.fenceThreshold;
-                otherThreshold = settings.otherThreshold;
+                // The multiplier comes first because each pair below derives its mining limit
+                // from it when the def leaves that limit non-positive.
+                miningMultiplier = settings.miningMultiplier;
+                
+                LoadThresholdPair(ref woodThreshold, ref miningWoodThreshold, settings.woodThreshold, settings.miningWoodThreshold);
+                LoadThresholdPair(ref steelThreshold, ref miningSteelThreshold, settings.steelThreshold, settings.miningSteelThreshold);
+                LoadThresholdPair(ref stoneThreshold, ref miningStoneThreshold, settings.stoneThreshold, settings.miningStoneThreshold);
+                LoadThresholdPair(ref uraniumThreshold, ref miningUraniumThreshold, settings.uraniumThreshold, settings.miningUraniumThreshold);
+                LoadThresholdPair(ref plasteelThreshold, ref miningPlasteelThreshold, settings.plasteelThreshold, settings.miningPlasteelThreshold);
+                LoadThresholdPair(ref securityDoorThreshold, ref miningSecurityDoorThreshold, settings.securityDoorThreshold, settings.miningSecurityDoorThreshold);
+                LoadThresholdPair(ref autodoorThreshold, ref miningAutodoorThreshold, settings.autodoorThreshold, settings.miningAutodoorThreshold);
+                LoadThresholdPair(ref supportColumnThreshold, ref miningSupportColumnThreshold, settings.supportColumnThreshold, settings.miningSupportColumnThreshold);
+                LoadThresholdPair(ref fenceThreshold, ref miningFenceThreshold, settings.fenceThreshold, settings.miningFenceThreshold);
+                LoadThresholdPair(ref otherThreshold, ref miningOtherThreshold, settings.otherThreshold, settings.miningOtherThreshold);
                 
                 woodWeight = settings.woodWeight;
                 steelWeight = settings.steelWeight;
@@ -111,22 +119,6 @@
                 minThreshold = settings.minThreshold;
                 maxThreshold = settings.maxThreshold;
                 
-                miningMultiplier = settings.miningMultiplier;
-                
-                // A non-positive def value means "derive": base limit times multiplier, truncated
-                // toward zero. This uses the base limits and multiplier assigned just above, so
-                // these lines must stay after them; e.g. stone 14 × 2.8 = 39.2 gives 39.
-                miningWoodThreshold = settings.miningWoodThreshold > 0 ? settings.miningWoodThreshold : (int)(woodThreshold * miningMultiplier);
-                miningSteelThreshold = settings.miningSteelThreshold > 0 ? settings.miningSteelThreshold : (int)(steelThreshold * miningMultiplier);
-                miningStoneThreshold = settings.miningStoneThreshold > 0 ? settings.miningStoneThreshold : (int)(stoneThreshold * miningMultiplier);
-                miningUraniumThreshold = settings.miningUraniumThreshold > 0 ? settings.miningUraniumThreshold : (int)(uraniumThreshold * miningMultiplier);
-                miningPlasteelThreshold = settings.miningPlasteelThreshold > 0 ? settings.miningPlasteelThreshold : (int)(plasteelThreshold * miningMultiplier);
-                miningSecurityDoorThreshold = settings.miningSecurityDoorThreshold > 0 ? settings.miningSecurityDoorThreshold : (int)(securityDoorThreshold * miningMultiplier);
-                miningAutodoorThreshold = settings.miningAutodoorThreshold > 0 ? settings.miningAutodoorThreshold : (int)(autodoorThreshold * miningMultiplier);
-                miningSupportColumnThreshold = settings.miningSupportColumnThreshold > 0 ? settings.miningSupportColumnThreshold : (int)(supportColumnThreshold * miningMultiplier);
-                miningFenceThreshold = settings.miningFenceThreshold > 0 ? settings.miningFenceThreshold : (int)(fenceThreshold * miningMultiplier);
-                miningOtherThreshold = settings.miningOtherThreshold > 0 ? settings.miningOtherThreshold : (int)(otherThreshold * miningMultiplier);
-                
                 Log.Message("[WallImmune] 设置加载成功");
             }
             else
@@ -135,5 +127,17 @@
                 Log.Warning("[WallImmune] 未找到设置，用默认值");
             }
         }
+        
+        /// <summary>
+        /// Loads one base limit and its mining counterpart from the def. A non-positive mining
+        /// value means "derive": the configured base limit times miningMultiplier, truncated
+        /// toward zero, e.g. stone 14 × 2.8 = 39.2 gives 39. miningMultiplier must already hold
+        /// the def's value when this runs.
+        /// </summary>
+        private static void LoadThresholdPair(ref int baseField, ref int miningField, int configuredBase, int configuredMining)
+        {
+            baseField = configuredBase;
+            miningField = configuredMining > 0 ? configuredMining : (int)(configuredBase * miningMultiplier);
+        }
     }
 }
